Scale bar distance labels go wrong for two kinds of value. With trailing zeros hidden, a whole distance beyond the range of int still prints with group separators and decimals, so one bar can mix "2000000000" and "3,000,000,000.00". With a negative NumDecimals, any label that uses the decimals prints a meaningless "N-1" instead of the distance. Whole distances of any size should print as plain digits when trailing zeros are hidden, which drops the separators those large ones have today. A negative NumDecimals should count as zero. All other labels should stay as they are.

The text of a distance label is decided in three places in the painting code: once for the first label, whose width is measured before the bar is laid out, once for the label at the left edge of each block, and once for the final label that carries the unit suffix. All three apply the same rule. If trailing zeros are hidden and the value equals its own cast to int, it prints with a bare ToString; otherwise it goes through an N format whose precision is glued on from NumDecimals.

The cast is the first weak point. It is meant to ask whether the value is whole, but it really asks whether the value is whole and fits in an int. No int can equal 3000000000, whatever an out-of-range conversion happens to produce, so the test fails and the value falls to the N format. That is not an exotic number here: it is 3000 km expressed in millimetres, and a map of a large country reaches it if the bar is set to a small unit.

Take a bar of three intervals of 1000000000 each, with trailing zeros hidden, NumDecimals at 2 and the en-US culture. Today the block labels read "0", "1000000000" and "2000000000", and the closing one reads "3,000,000,000.00" before its suffix. The option that hides trailing zeros is ignored for exactly one label, and the style changes halfway along the bar. With the new rule the closing number is "3000000000", matching its neighbours. With NumDecimals at 0 the present text is "3,000,000,000", so there too the separators disappear, which is a visible change but the one that makes the bar consistent.

The second weak point is the precision. With NumDecimals at -1 the format becomes "N-1", which .NET does not accept as a standard numeric format because the letter is not followed by digits alone. It is then treated as a custom pattern with no digit placeholders, so its characters come out literally. A distance of 2.5 is labelled "N-1", and with trailing zeros shown even the first label becomes "N-1". Treating a negative count as zero gives an ordinary whole-number label for 2.5, and "0" for the first one.

I want one private method that turns a distance into its label text, used by all three places. Patching each condition separately would work, but the first label is measured in one spot and drawn in another, and two copies of the rule that drift apart would put the bar's start at the wrong offset. For the wholeness test I compare with Math.Floor, which stays in double and has no int limit. Casting to long would only move the limit further out.

The plain branch needs some care. A bare ToString on a double can switch to exponent notation for very large values, and those values now reach that branch, whereas today the N format spells them out. Using "F0" avoids trading separators for something like "3E+15". For whole values that fit in an int, "F0" yields the same digits as the present call, so "1500" remains "1500". Infinity equals its own floor and so takes the plain branch, but it still prints as the culture's infinity symbol; NaN fails the comparison and goes to the N format as before.

I considered rejecting or correcting a negative NumDecimals when it is assigned. Throwing could break a caller that sets one today, and a value may probably also arrive from saved data without passing through the property. Handling it where the text is built covers either route and leaves the stored number alone, so the documentation of NumDecimals should simply say how negatives are drawn. MapShape calls PaintTo from two places, and its signature does not change.

A test should pin the text for 0, 1500, 2147483647 and 2147483648 with trailing zeros hidden, all as plain digits, and 1500 with trailing zeros shown and two decimals, which stays "1,500.00" in en-US. It should also cover NumDecimals at -1 for both a fractional and a whole value, in both settings of ShowTrailingZeros, and a whole value around 3E+15 to guard against exponent notation. Fixing the culture matters, since the N format follows it.

@@ -243,7 +243,8 @@
 		private int _NumDecimals = 0;
 
 		/// <summary>
-		/// Number of decimals to show for measures.
+		/// Number of decimals to show for measures. A negative number is drawn as if it
+		/// were 0.
 		/// </summary>
 		/// <seealso cref="_NumDecimals"/>
 		[Description("Number of decimals to show for measures.")]
@@ -389,6 +390,27 @@
 		private RectReal MapShapeBounds()
 		{
 			return Globals.ReorderRect2D(_mapShape.Bounds);
+		}
+
+		/// <summary>
+		/// Builds the text of a distance label, without the unit suffix.
+		/// </summary>
+		/// <param name="distance">Distance to show, already converted for display.</param>
+		/// <returns>Text to measure or to draw.</returns>
+		/// <seealso cref="_ShowTrailingZeros"/>
+		/// <seealso cref="_NumDecimals"/>
+		private string FormatDistance(double distance)
+		{
+			// Whole values print as plain digits when trailing zeros are hidden. Math.Floor keeps
+			// the test valid beyond the range of int, and F0 avoids the exponent notation that a
+			// plain ToString gives for very large values.
+			if (!this._ShowTrailingZeros && distance == Math.Floor(distance))
+				return distance.ToString("F0");
+			// Otherwise the culture's N format with NumDecimals applies, e.g. 1500 with
+			// NumDecimals 2 gives "1,500.00" in en-US. A negative number of decimals would make
+			// a custom pattern such as "N-1", which prints literally, so it counts as 0.
+			int decimals = Math.Max(0, this._NumDecimals);
+			return distance.ToString("N" + decimals.ToString());
 		}
 
 		/// <summary>
@@ -456,10 +478,7 @@
 			if (!_Transparent) graphics.FillRectangle(new SolidBrush(this._BackColor), area);
 			// distances is still 0 here, so this measures the first label, whose half width sets
 			// how far the bar starts from the left edge.
-			if (!this._ShowTrailingZeros && distances == (int)distances)
-				textOffset = graphics.MeasureString(distances.ToString(), font).Width;
-			else
-				textOffset = graphics.MeasureString(String.Format("{0:N" + this.NumDecimals.ToString() + "}", distances), font).Width;
+			textOffset = graphics.MeasureString(FormatDistance(distances), font).Width;
 			
 			// Used only to measure text height; the drawn suffix comes from Units.
 			string safeSuffix = Globals.ProjectionUnits[(int)_mapShape.PaperUnits].Id.ToString();
@@ -536,11 +555,7 @@
 					// The label at the left edge of a block shows the distance up to that block,
 					// so the first one is 0.
 					distance = ds != null ? ds.DistanceFromMapUnits(distances, this._Units) : distances;
-					// Whole values print plainly when trailing zeros are hidden; otherwise the
-					// culture's N format with NumDecimals applies, e.g. 1500 with NumDecimals 2
-					// gives "1,500.00" in en-US.
-					string text = !this._ShowTrailingZeros && distance == (int)distance ? 
-						distance.ToString() : String.Format("{0:N" + this._NumDecimals.ToString() + "}", distance);
+					string text = FormatDistance(distance);
 					textOffset = graphics.MeasureString(text, font).Width;
 					graphics.DrawString(text, font, textbrush, scaleBar.Left - textOffset / 2, area.Top);
 					scaleBar.Offset(w - gap, 0);
@@ -550,8 +565,7 @@
 				// After the loop distances holds the full length, labelled at the right end with
 				// the unit suffix.
 				distance = ds != null ? ds.DistanceFromMapUnits(distances, this._Units) : distances;
-				string lastText = !this._ShowTrailingZeros && distance == (int)distance ? 
-					distance.ToString() : String.Format("{0:N" + this._NumDecimals.ToString() + "}", distance);
+				string lastText = FormatDistance(distance);
 				textOffset = graphics.MeasureString(lastText, font).Width;
 				string lastSuffix = Globals.ProjectionUnits[(int)this._Units].Id.ToString();
 				graphics.DrawString(lastText + " " + lastSuffix, font,
